The email OTP admin page hands the address to the send request exactly as it arrives. Addresses pasted from a mail client or a link, such as "mailto:ops@example.org" or "Site Admin <ops@example.org>", or typed with surrounding spaces or a capitalised domain, either fail to send or are sent and kept in an odd form. The page should reduce what the admin enters, and the pre-filled session address, to a plain address with a lower-cased domain. It should use that address for the code and show it back in the box. Input that is not an address must still be rejected as before.

The page is thin. The base class MoOtpChannelAdminPage does the work, and this class provides controls, keys, the required-address message and a request builder. BuildSendRequest takes the destination string and puts it straight into TfaSendOtpRequest.Email. OnLoad copies session.AdminEmail into txtEmail on first render whenever it is not blank. Neither path looks at what the string is. The only rule about the address on this page is the "Email address is required." message, and the base class probably applies it as a blank check.

That gap shows up with ordinary admin habits. Copying an address out of a mail client often gives "Site Admin <ops@Example.org>". Copying a link gives "mailto:ops@Example.org". Both reach Email as-is today, apart from any trimming the base class may already do before calling BuildSendRequest, which still has to be checked. The delivery side then gets a string it cannot send to. A capitalised domain such as "Ops@Example.COM" sends fine but probably ends up stored in that form once the method is verified. Any later comparison or display then carries the noise. The session address can have the same problems, because it comes from the user record and is copied unchanged.

The remedy is specific to email, so it belongs on this page and not in the shared base class. The phone page has quite different rules. I plan one private static helper, NormalizeEmailAddress, that both OnLoad and BuildSendRequest call. Blank or whitespace-only input comes back untouched, so the required check behaves exactly as now. Otherwise the helper trims the input and strips a leading "mailto:" case-insensitively, together with any "?subject=..." tail. It then lets System.Net.Mail.MailAddress parse the rest and keeps only its Address, which drops a display name and the angle brackets. Last, it lower-cases the part after the final "@". The local part keeps its case because it is case-sensitive in principle, and changing it could send the code to a different mailbox on a strict server. The prefix becomes a private const MailtoPrefix so the prefix check and the strip length use the same value.

I use MailAddress instead of a hand-written pattern. It already understands display names, quoted local parts and comments, and it ships with the framework, so the change needs one new using and no new dependency. The obvious alternative is to reject odd input with a format message of its own. That would need a second message property and a hook in the base class that this page does not provide. It would also turn today's sendable "Ops@Example.COM" into an error. Normalising only changes what would have failed anyway or what was merely untidy.

Input that is not an address has to keep behaving as it does today. If MailAddress throws FormatException, the helper returns the trimmed original, and the usual downstream validation rejects it as it would now. If stripping "mailto:" leaves nothing, the helper also returns the trimmed original. That avoids the ArgumentException that MailAddress throws for an empty string. After parsing, if the "@" is missing or sits at either end, the parsed address is returned unchanged so the split never produces an empty local or domain part.

Some examples. With "mailto:Ops@Example.COM?subject=hi", the request today carries that exact string in Email. With the new lines it carries "Ops@example.com". With "Site Admin <ops@Example.org>" it carries "ops@example.org" where today the whole string goes through. With "not an address" MailAddress fails, so Email becomes "not an address", the same as now, and the send is rejected exactly as before.

BuildSendRequest also writes the normalised value back into txtEmail.Text. That is a side effect in a method that only builds a request, and I accept it on purpose. The admin then sees the address the code went to. If the base class later reads DestinationTextBox when it stores the verified method, which is probably so, it stores the same address that received the code. Flow, MethodKey and the unset Phone stay as they are. In OnLoad the pre-fill still runs only on first render and only for a non-blank session address, but now through the helper, so the box opens in the same form a send would produce. The doc comments on both methods and the file header describe the new behaviour.

Tests should pin these cases: the mailto form with and without a query, the display-name form, a mixed-case domain with an unchanged mixed-case local part, surrounding whitespace, whitespace-only input coming back unchanged, and unparseable text coming back trimmed, not thrown.

Callers see no change in signatures. MethodKey, SidebarPageKey and the overridden control properties stay the same, and the new members are private.

@@ -1,13 +1,15 @@
 /*
  * Admin page for the email OTP method. It gives the MoOtpChannelAdminPage base class this page's
  * controls, method key, sidebar key and required-address message through the overridden
- * properties. It also builds send requests for the admin flow with the destination in Email. On
- * first render, the signed-in admin's email address is pre-filled when one is available.
+ * properties. It also builds send requests for the admin flow with the destination in Email,
+ * reduced first to a bare address with a lower-cased domain. On first render, the signed-in
+ * admin's email address is pre-filled, in the same form, when one is available.
  */
 using melroNix.Kentico.MFA.Application.Dto;
 using melroNix.Kentico.MFA.Application.Ports;
 using melroNix.Kentico.MFA.Domain;
 using System;
+using System.Net.Mail;
 
 namespace melroNix.Kentico.MFA.Pages
 {
@@ -31,6 +33,11 @@
         protected override string MethodKey => PluginConstants.OtpOverEmailKey;
         protected override string SidebarPageKey => "otpEmail";
 
+        /// <summary>
+        /// Prefix of an email link that a pasted address may still carry.
+        /// </summary>
+        private const string MailtoPrefix = "mailto:";
+
         protected override System.Web.UI.WebControls.Panel ConfiguredBadgePanel => pnlConfigured;
         protected override System.Web.UI.WebControls.CheckBox EnableToggle => chkEnable;
         protected override System.Web.UI.HtmlControls.HtmlControl MethodRow => rowEmailOtp;
@@ -44,9 +51,9 @@
         protected override string DestinationRequiredMessage => "Email address is required.";
 
         /// <summary>
-        /// The admin address is filled in before base.OnLoad runs. This happens on first render
-        /// only, so a postback keeps what the admin typed, and a blank address leaves the box
-        /// unchanged.
+        /// The admin address is filled in, normalised the same way a send would use it, before
+        /// base.OnLoad runs. This happens on first render only, so a postback keeps what the admin
+        /// typed, and a blank address leaves the box unchanged.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
@@ -54,23 +61,69 @@
             {
                 var session = GetService<ISessionAdminContext>();
                 if (!string.IsNullOrWhiteSpace(session?.AdminEmail))
-                    txtEmail.Text = session.AdminEmail;
+                    txtEmail.Text = NormalizeEmailAddress(session.AdminEmail);
             }
 
             base.OnLoad(e);
         }
 
         /// <summary>
-        /// The destination goes into Email; Phone is left unset.
+        /// The destination is normalised, shown back in the box so the admin sees where the code
+        /// goes, and put into Email; Phone is left unset.
         /// </summary>
         protected override TfaSendOtpRequest BuildSendRequest(string destination)
         {
+            var email = NormalizeEmailAddress(destination);
+            txtEmail.Text = email;
+
             return new TfaSendOtpRequest
             {
                 Flow = TfaValidationFlow.Admin,
                 MethodKey = MethodKey,
-                Email = destination
+                Email = email
             };
+        }
+
+        /// <summary>
+        /// Reduces an entered address to a bare one: outer whitespace and a mailto: prefix (with any
+        /// query) are dropped, a display-name form such as "Name &lt;user@host&gt;" keeps only the
+        /// address, and the domain is lower-cased while the local part keeps its case. Blank input
+        /// is returned as it is; anything that does not parse is returned trimmed so the usual
+        /// validation still reports it.
+        /// </summary>
+        private static string NormalizeEmailAddress(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return value;
+
+            var candidate = value.Trim();
+            if (candidate.StartsWith(MailtoPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                candidate = candidate.Substring(MailtoPrefix.Length);
+                var queryStart = candidate.IndexOf('?');
+                if (queryStart >= 0)
+                    candidate = candidate.Substring(0, queryStart);
+                candidate = candidate.Trim();
+            }
+
+            if (candidate.Length == 0)
+                return value.Trim();
+
+            string address;
+            try
+            {
+                address = new MailAddress(candidate).Address;
+            }
+            catch (FormatException)
+            {
+                return value.Trim();
+            }
+
+            var at = address.LastIndexOf('@');
+            if (at <= 0 || at == address.Length - 1)
+                return address;
+
+            return address.Substring(0, at) + "@" + address.Substring(at + 1).ToLowerInvariant();
         }
     }
 }
